Single-value registry backups can report success without leaving anything that restores the value. String data containing quotes produces a broken line, and so do value names containing quotes or backslashes. Expandable strings are saved with their variables already filled in. An empty multi-string gains an entry, and 64-bit and untyped values are saved as nothing at all. A failed write still returns true.

A single-value backup should restore exactly the name, type and data it was taken from. If a value cannot be expressed, or the file cannot be written, the backup should return false, and an inexpressible value should leave the file untouched. A missing key still returns true. Cleaning relies on this result.

The promise at stake is simple: when Backup_Restore_Registry is called with a value name and returns true, the file should hold something that brings that value back. Today the result says only that no exception reached the outer level. In the branch that handles a single value, bReturn is set to true after the NewKey block, whatever GetRegistryValueString returned and whatever happened inside WriteToRegFile.

This matters because callers act on the answer. The program keeps the result of a value backup in bRetVal, and it later restores by passing the same kind of file name with false and an empty key and value. Whether it goes on to delete the value after a successful backup still has to be checked, but that is probably the point of taking one. A true that means "nothing restorable was saved" is then the worst possible answer.

The most likely failure is quoting. The String case doubles backslashes and does nothing about quotation marks. Take a value named Open whose data is "C:\a.exe" "%1", quotes included, which is the ordinary shape of a command line. The present format gives "Open"=""C:\\a.exe" "%1"", where the data appears to end right after it begins. With quotes escaped as well, the line becomes "Open"="\"C:\\a.exe\" \"%1\"", which reads back as the data that went in. The order of the two replacements is important: backslashes first, then quotes, or the backslash added for a quote would itself be doubled.

Value names have the same weakness in every case, because each format puts RegValueName between quotes untouched. A name such as C:\a.exe is legal in the registry, and it needs the same escaping as data. I therefore build the quoted name once, ahead of the switch, and let every kind start from it. That also removes the Environment.NewLine argument that these formats pass and never use.

Expandable strings go wrong earlier, at the read. NewKey.GetValue(RegVal) expands environment variables by default, so data stored as %TEMP%\x arrives holding the current user's actual folder. The ExpandString case then faithfully encodes the wrong text, and a restore freezes the path. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns the stored text. The option has no effect on the other kinds, so one read serves them all and the kind does not have to be known first.

QWord and None have no case at all, as the comment above the method admits, so they give an empty string. The present code then writes the key header followed by an empty line and returns true. A QWord can be written as hex(b) over its eight little-endian bytes: the number 1 becomes hex(b):01,00,00,00,00,00,00,00. An untyped value comes back as a byte array and fits hex(0). Both are forms that Reg.exe itself reads.

MultiString has a subtler fault. It joins the entries with nulls and then adds two more. For ["a","b"] that is right, and the bytes must not change. For an empty array it yields two nulls, which read back as one empty entry rather than none. Ending each entry with its own null and then adding one closing null gives the same bytes for ["a","b"] and a single null for the empty array. An array holding one empty string still gives two nulls, so the two cases become distinguishable.

Strings containing a carriage return, line feed or null cannot safely sit inside a one-line quoted form. For these I switch to hex(1), which is the string type written as raw UTF-16 bytes with a terminating null, the same shape the ExpandString case already uses. I keep the readable quoted form for everything else, including tabs, so common backups look as they do now. A value name has no hexadecimal alternative in the format, so a name with one of those three characters has to be refused.

The Unknown case currently prints the object after an equals sign, which is not data in any registry file syntax. The kind only says that the type is not one the framework can name, so the type number is lost and no correct line can be built. I considered exporting the entire key in that situation, but restoring it would also overwrite neighbouring values that nobody asked to back up. An empty result, treated as a refusal, is the honest choice, and a default case covers any other kind in the same way.

Refusal needs the order of work to change in the value branch. The value line has to be built before any header text is prepared, so that an empty line leaves the file exactly as it was: an existing backup gains no stray section and a missing file is not created. I log the key and value name there and leave bReturn false. A missing subkey keeps returning true, now through an explicit else, because there is nothing to lose and callers may depend on it. A missing value name still raises its exception from GetValueKind as before.

Writing is the other half of the promise. WriteToRegFile catches its exceptions and logs them, so the value branch cannot tell a locked file from a good write. I make it return bool, true only after both the writer and the stream are closed. Letting the exception escape instead would change behaviour for anyone else who calls it, whereas a return value can simply be ignored: existing statement calls still compile. Any other user of this method probably does ignore it, and tightening those is a separate question.

I prefer small private helpers to enlarging each case. Escaping, the test for characters that cannot be quoted, the hexadecimal form, the multi-string bytes and the section header each carry one rule of the file format, and several kinds share them. The header text itself stays character for character as it is, including the byte order mark for a new file and the leading line break for an existing one, so new sections can follow old ones in the same file and existing backups remain importable. I also leave the hexadecimal digits in the upper case that BitConverter.ToString gives and correct the Binary comment, whose example shows lower case.

Tests can pin most of this through GetRegistryValueString without touching the registry: the quoted command line above, a name with a backslash, the QWord 1, an empty array against an array with one empty string, and a string with a line break. They should also confirm that ["a","b"], plain strings and dword values come out as they do now, and that Unknown gives an empty string.

The rest needs a scratch key under the current user. An expandable %TEMP%\x should still contain the variable after a backup and an import, with its type intact. Backing up to a file held open without write sharing should return false. An inexpressible value should return false and leave an existing file's length unchanged, while a missing subkey should still return true.

@@ -3,8 +3,10 @@
  * Backup_Restore_Registry. Whole-key backups and all restores run Reg.exe export or import. When
  * the backup file already exists, the export goes to a random folder under the temp path, and the
  * bytes from offset 78 onward are appended to the existing file, so one file collects several
- * exports. Single-value backups skip Reg.exe: the value is read directly, formatted by
- * GetRegistryValueString and appended as UTF-16 text. The only shared state is oRandom, created in
+ * exports. Single-value backups skip Reg.exe: the value is read directly, with environment names
+ * left unexpanded, formatted by GetRegistryValueString and appended as UTF-16 text. A value that
+ * cannot be expressed in a .reg file is refused and the backup file is left as it was, so that a
+ * successful result always means a restorable value. The only shared state is oRandom, created in
  * the constructor and used to name temp folders.
  */
 using System;
@@ -26,11 +28,12 @@
         /// <summary> 
         /// If Filepath is passed, it will read the .reg file and restore value back to registry
         /// If FilePath with Registry Key and value is passed, backup will be created for that reg path and will be written back to passed backup file
+        /// A single value backup returns true only if the value was written in a form that restores it, or if the key does not exist
         /// </summary>
         public bool Backup_Restore_Registry(string RegistryFilePath, bool Backup, string RegKey, string RegVal)
         {
-            // Stays false unless a branch finishes. A nonzero Reg.exe exit code or any exception
-            // returns false.
+            // Stays false unless a branch finishes. A nonzero Reg.exe exit code, a single value
+            // that cannot be expressed or written, or any exception returns false.
             bool bReturn = false;
             string StrRegCommand = string.Empty;
             string DirForTempReg = string.Empty;
@@ -156,36 +159,36 @@
                     Microsoft.Win32.RegistryKey NewKey = root.OpenSubKey(StrSubKey);
                     if (NewKey != null)
                     {
-                        object oRegval = NewKey.GetValue(RegVal);
+                        // By default GetValue fills in environment variables, and a restore would
+                        // then freeze an expandable string at its current expansion.
+                        object oRegval = NewKey.GetValue(RegVal, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                         // If the value name does not exist, GetValueKind throws. The exception
                         // reaches the outer catch and the method returns false.
                         RegistryValueKind oRegValKind = NewKey.GetValueKind(RegVal);
-                        string sRegistryKeyForBackup = string.Empty;
-
-
-                        if (File.Exists(RegistryFilePath))
-                        {
-                            // An existing file already has its header, so only a blank line and
-                            // the key section header are added before the value line.
-                            sRegistryKeyForBackup = Environment.NewLine + "[" + RegKey + "]";
+                        // The value line is built before anything is written, so a value that
+                        // cannot be expressed leaves the backup file untouched.
+                        string sValueLine = GetRegistryValueString(RegVal, oRegval, oRegValKind);
+                        if (string.IsNullOrEmpty(sValueLine))
+                        {
+                            cBrowserCleanerGlobal.oLogger.WriteLog(string.Format("Backup_Restore_Registry:: Could not back up value {0} of kind {1}, SubKey Path : {2}", RegVal, oRegValKind, RegKey));
                         }
                         else
                         {
-                            //if backupfile doesnt exist, create header manually
-                            sRegistryKeyForBackup = "\uFEFF" + "Windows Registry Editor Version 5.00" + Environment.NewLine + Environment.NewLine + "[" + RegKey + "]";
-                        }
-
-
-                        sRegistryKeyForBackup = sRegistryKeyForBackup + Environment.NewLine + GetRegistryValueString(RegVal, oRegval, oRegValKind);
-                        // Encoding.Unicode (UTF-16LE) matches the encoding of the exported files.
-                        // GetBytes adds no preamble of its own, which is why the BOM character is
-                        // placed in the text.
-                        byte[] newbytes = Encoding.Unicode.GetBytes(sRegistryKeyForBackup);
-                        WriteToRegFile(newbytes, RegistryFilePath, false);
+                            // Encoding.Unicode (UTF-16LE) matches the encoding of the exported
+                            // files. GetBytes adds no preamble of its own, which is why the BOM
+                            // character is placed in the text.
+                            string sSection = GetRegistryValueSection(RegKey, sValueLine, File.Exists(RegistryFilePath));
+                            byte[] newbytes = Encoding.Unicode.GetBytes(sSection);
+                            bReturn = WriteToRegFile(newbytes, RegistryFilePath, false);
+                        }
                         NewKey.Close();
                         NewKey = null;
                     }
-                    bReturn = true;
+                    else
+                    {
+                        // Without the key there is no value that could be lost.
+                        bReturn = true;
+                    }
                 }
 
 
@@ -206,45 +209,75 @@
 
 
         /// <summary>
-        /// Builds a single .reg value line. Kinds with no case here, such as QWord or None, return
-        /// an empty string. Argument {1} is passed but never used in any format.
+        /// Builds a single .reg value line that restores the name, kind and data it is given.
+        /// Returns an empty string if no such line exists: for a kind that .NET cannot identify,
+        /// and for a value name that contains a line break or a null character.
         /// </summary>
         public string GetRegistryValueString(string RegValueName, object RegValue, RegistryValueKind oRegValueKind)
         {
             string StrRegBackup = String.Empty;
             try
             {
+
+                // Data can fall back to hex when it does not fit between quotes, but a value name
+                // has no other form in a .reg file.
+                if (!CanBeQuoted(RegValueName))
+                {
+                    return StrRegBackup;
+                }
+                string sName = "\"" + EscapeRegistryString(RegValueName) + "\"=";
 
                 switch (oRegValueKind)
                 {
                     //Converting to Registry Format and Writing to Backup File
                     case Microsoft.Win32.RegistryValueKind.Binary:
                         // Bytes become comma-separated hex pairs. For example, {1, 2, 171} gives
-                        // "Name"=hex:01,02,ab.
-                        StrRegBackup = string.Format("\"{0}\"=hex:{2}", RegValueName, Environment.NewLine, BitConverter.ToString((byte[])RegValue).Replace("-", ","));
+                        // "Name"=hex:01,02,AB.
+                        StrRegBackup = sName + GetRegistryHexData("hex", (byte[])RegValue);
                         break;
                     case Microsoft.Win32.RegistryValueKind.DWord:
                         // x8 pads to eight lowercase hex digits. For example, 255 gives
                         // dword:000000ff, and -1 gives dword:ffffffff.
-                        StrRegBackup = string.Format("\"{0}\"=dword:{2:x8}", RegValueName, Environment.NewLine, RegValue);
+                        StrRegBackup = sName + string.Format("dword:{0:x8}", RegValue);
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.QWord:
+                        // There is no qword keyword, so the eight bytes are written lowest first.
+                        // For example, 1 gives hex(b):01,00,00,00,00,00,00,00.
+                        StrRegBackup = sName + GetRegistryHexData("hex(b)", BitConverter.GetBytes((long)RegValue));
                         break;
                     case Microsoft.Win32.RegistryValueKind.ExpandString:
                         // Stored as UTF-16 bytes plus one null character. For example, "a" gives
                         // hex(2):61,00,00,00.
-                        StrRegBackup = string.Format("\"{0}\"=hex(2):{2}", RegValueName, Environment.NewLine, BitConverter.ToString(Encoding.Unicode.GetBytes(RegValue.ToString() + "\0")).Replace("-", ","));
+                        StrRegBackup = sName + GetRegistryHexData("hex(2)", Encoding.Unicode.GetBytes(RegValue.ToString() + "\0"));
                         break;
                     case Microsoft.Win32.RegistryValueKind.MultiString:
-                        // Strings are joined with nulls and end with a double null. For example,
+                        // Every string ends with a null and the list with one more. For example,
                         // ["a","b"] gives hex(7):61,00,00,00,62,00,00,00,00,00.
-                        StrRegBackup = string.Format("\"{0}\"=hex(7):{2}", RegValueName, Environment.NewLine, BitConverter.ToString(Encoding.Unicode.GetBytes(string.Join("\0", (string[])RegValue) + "\0\0")).Replace("-", ","));
+                        StrRegBackup = sName + GetRegistryHexData("hex(7)", GetMultiStringBytes((string[])RegValue));
                         break;
                     case Microsoft.Win32.RegistryValueKind.String:
-                        // Backslashes are doubled because .reg string data escapes them. For
-                        // example, C:\x is written as "C:\\x".
-                        StrRegBackup = string.Format("\"{0}\"=\"{2}\"", RegValueName, Environment.NewLine, RegValue.ToString().Replace("\\", "\\\\"));
-                        break;
-                    case Microsoft.Win32.RegistryValueKind.Unknown:
-                        StrRegBackup = string.Format("\"{0}\"={1}", RegValueName, RegValue);
+                        string sText = RegValue.ToString();
+                        if (CanBeQuoted(sText))
+                        {
+                            // Backslashes and quotes are escaped in .reg string data. For example,
+                            // C:\x is written as "C:\\x".
+                            StrRegBackup = sName + "\"" + EscapeRegistryString(sText) + "\"";
+                        }
+                        else
+                        {
+                            // hex(1) is the same string type written as raw UTF-16 bytes, so line
+                            // breaks and nulls inside the text survive.
+                            StrRegBackup = sName + GetRegistryHexData("hex(1)", Encoding.Unicode.GetBytes(sText + "\0"));
+                        }
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.None:
+                        // An untyped value is read as plain bytes.
+                        StrRegBackup = sName + GetRegistryHexData("hex(0)", (byte[])RegValue);
+                        break;
+                    default:
+                        // Unknown hides the real type number, so any line written here would
+                        // restore a different type. The empty result tells the caller to refuse.
+                        StrRegBackup = String.Empty;
                         break;
 
 
@@ -261,6 +294,65 @@
 
 
             return StrRegBackup;
+        }
+
+
+        /// <summary>
+        /// Puts the key section header before a value line, and the file header before that if the
+        /// backup file is still to be created.
+        /// </summary>
+        private string GetRegistryValueSection(string RegKey, string sValueLine, bool bFileExists)
+        {
+            string sHeader = string.Empty;
+            if (!bFileExists)
+            {
+                //if backupfile doesnt exist, create header manually
+                sHeader = "\uFEFF" + "Windows Registry Editor Version 5.00" + Environment.NewLine;
+            }
+            // The line break in front of the section also ends the last line of an existing file.
+            return sHeader + Environment.NewLine + "[" + RegKey + "]" + Environment.NewLine + sValueLine;
+        }
+
+        /// <summary>
+        /// Tells whether a text fits between quotes on one line of a .reg file.
+        /// </summary>
+        private bool CanBeQuoted(string sText)
+        {
+            return sText.IndexOfAny(new char[] { '\r', '\n', '\0' }) < 0;
+        }
+
+        /// <summary>
+        /// Escapes a value name or string data for use between quotes in a .reg file.
+        /// </summary>
+        private string EscapeRegistryString(string sText)
+        {
+            // Backslashes go first; otherwise the ones added for the quotes would be doubled too.
+            return sText.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Writes bytes as comma-separated hex pairs after a type prefix such as hex or hex(7).
+        /// </summary>
+        private string GetRegistryHexData(string sPrefix, byte[] bData)
+        {
+            return sPrefix + ":" + BitConverter.ToString(bData).Replace("-", ",");
+        }
+
+        /// <summary>
+        /// Lays out a string list the way the registry stores it.
+        /// </summary>
+        private byte[] GetMultiStringBytes(string[] sValues)
+        {
+            StringBuilder sbList = new StringBuilder();
+            foreach (string sValue in sValues)
+            {
+                sbList.Append(sValue);
+                sbList.Append('\0');
+            }
+            // An empty list is this closing null alone. A second null would restore as a list with
+            // one empty string in it.
+            sbList.Append('\0');
+            return Encoding.Unicode.GetBytes(sbList.ToString());
         }
 
 
@@ -366,8 +458,10 @@
         /// <param name="msg"></param>
         /// <param name="ExcelPath"></param>
         /// <param name="bWriteLine"></param>
-        public void WriteToRegFile(byte[] msg, string ExcelPath, bool bWriteLine)
-        {
+        /// <returns>True if all bytes were written; false if an error was logged.</returns>
+        public bool WriteToRegFile(byte[] msg, string ExcelPath, bool bWriteLine)
+        {
+            bool bReturn = false;
             try
             {
                 FileStream aFile;
@@ -390,11 +484,15 @@
                 sw.Write(msg);
                 sw.Close();
                 aFile.Close();
+                // Set only after closing, because buffered bytes can still fail to reach the disk
+                // until then.
+                bReturn = true;
             }
             catch (Exception ex)
             {
                 cBrowserCleanerGlobal.oLogger.WriteLog(string.Format("{0}:: Could not Write File {1}, ERROR : {2}", this, ExcelPath, ex.Message));
             }
+            return bReturn;
         }
 
         public Microsoft.Win32.RegistryKey GetRegistryHive(string sRegistryHive)
